The floating action button on a page with a FabVisibility setting only ever reflects the value the page had when its renderer was first set up. If the page later changes FabVisibility, for example to hide the button while it is busy or once a list is empty, the button stays as it was until the renderer is torn down. Pages should be able to show or hide their button at runtime. The change should take effect at once while the page is on screen. If the page is not currently shown, it should take effect the next time the page appears.

The renderer reads the page's FabVisibility exactly once. On the first "Renderer" property change it casts the value to ViewStates and stores it in _fabVisibility. It takes the click handler from FabClicked, shows or hides the button through UIStateManager, raises the toolbar and sets _setup. From then on, OnElementPropertyChanged returns straight after the base call. The field's own doc comment says that a later change to FabVisibility is not picked up. The stored value is reused in OnAttachedToWindow, in OnVisibilityChanged when the view becomes visible, and, for the month page, in the Appearing handler. Every path therefore applies the stale value.

This is a real gap for a page that wants to toggle its button. Suppose a page starts with FabVisibility equal to Visible, so ViewStates.Visible, and then sets it to Gone while it is on screen. Today nothing happens. The property change arrives, _setup is true, the method returns, and _fabVisibility stays Visible. If the page is later re-attached or becomes visible again, the renderer calls showFab once more, which actively undoes what the page asked for. With the new behaviour, the same change re-reads the value as Gone and calls hideFab immediately. Any later attach or visibility event then also hides it, because the stored value has been updated.

The fix belongs in the early return. I still want everything else after setup ignored, including any further "Renderer" changes, so the setup path runs once as before. The one exception is a change whose property name is FabVisibility. I compare against nameof(Views.BaseViews.FabContentPage.FabVisibility) rather than a string literal, so a rename on the page breaks the build here instead of silently disabling the feature. This probably relies on FabVisibility being a bindable or notifying property on FabContentPage that raises PropertyChanged under its own name. That still has to be checked on the page class. If it is a plain auto-property, the page will need to notify for this to fire, but nothing in the renderer changes either way.

On such a change I re-read the value with the same direct cast to ViewStates that setup uses. The existing comment already warns that the page's values must match the Android numbers, so the two reads stay consistent. I re-read from _fabContentPage, not from sender. It was captured at setup, and an element property change can only reach this branch after setup, so _fabContentPage is set by then.

The harder question is whether to apply the new value immediately. UIStateManager is built from the activity, so the button it drives is probably one shared activity-wide control rather than one per page. That fits with the tabbed renderers lowering the toolbar while this one raises it. If a page that is not currently shown, say one behind another tab or under a pushed page, flipped the shared button, it would show or hide the button on top of whichever page is really in front. So I only call into UIStateManager when the view's IsShown is true, meaning it is attached and it and all its ancestors are visible. Otherwise I just store the new value. The existing hooks pick it up when the page comes back: OnAttachedToWindow, OnVisibilityChanged on becoming Visible, and Appearing for AppointmentsMonthPage. Because those hooks read _fabVisibility, updating the field is enough for the deferred case.

The alternative the code itself suggests is to drop _setup and let the whole setup block rerun on every property change. That would create a fresh UIStateManager each time, re-subscribe Appearing on the month page, which would then fire the handler several times and leave extra handlers behind that the single unsubscribe in Dispose would not remove, and raise the toolbar on unrelated property changes. Keeping _setup and adding one narrow branch avoids all of that.

The show-or-hide decision currently appears four times as the same if/else on _fabVisibility, calling showFab(_fabClick) or hideFab(). The new branch needs it a fifth time. Rather than copy it again, I pull it into one private method, applyFabVisibility, named in the file's lower-camel style like updateFabUIState. All five sites then call it. Each site keeps its own surrounding guard: OnAttachedToWindow keeps its null check on _uiStateManager, OnVisibilityChanged keeps its visibility and null check and the LoginPage toolbar lowering, and updateFabUIState keeps its null check and RaiseToolbar. That makes the guards the only thing that differs between the call sites. The helper itself does not check for null. Every caller already guards, and the new branch is only reachable after setup has assigned _uiStateManager.

The click handler is deliberately left as it is. FabClicked is captured once into _fabClick, and the task is only about visibility. When the button is shown again after a runtime change, it uses the same handler as before, which is what the page wired up at setup. Toolbar handling is also untouched. The new branch does not raise the toolbar, because changing button visibility on a page already in front should not move the toolbar.

Two comments become false and need mending. The file header says the visibility and click handler are read once, on the first Renderer property change. It now has to say that the visibility is read again on each later FabVisibility change and takes effect at once while the page is shown. The doc comment on _setup says a later FabVisibility change is not picked up. That now becomes the single exception to later changes being ignored.

Edge cases. A change to the same value it already has simply re-applies it, calling showFab or hideFab again, which the existing hooks already do freely on every attach. Invisible and Gone both go through hideFab, as before, since only Visible is compared. A change that arrives while the page is hidden and is then changed back before the page reappears leaves only the last value in the field, which is the right one. A change arriving after Dispose is unlikely, since the element is detached by then, and it is not something this feature needs to address.

A test should cover four things. First, with the page shown and FabVisibility set from Visible to Gone, hideFab is called once and showFab is not. Second, setting it back calls showFab with the original handler. Third, with the page not shown, a change makes no UIStateManager call, but the next OnVisibilityChanged with Visible applies the new value. Fourth, any other property change after setup, including another "Renderer" change, still produces no calls and no second Appearing subscription.

@@ -1,9 +1,10 @@
 /*
  * Renders a content page that has a floating action button, showing or hiding the button according
  * to the page's FabVisibility and raising the toolbar. The visibility and click handler are read
- * once, on the first Renderer property change. They are reapplied on window attach, on becoming
- * visible and, for the month appointments page, on each Appearing event. A login page lowers the
- * toolbar whenever it becomes visible.
+ * on the first Renderer property change, and the visibility is read again on each later change to
+ * FabVisibility, taking effect at once while the page is shown. They are reapplied on window
+ * attach, on becoming visible and, for the month appointments page, on each Appearing event. A
+ * login page lowers the toolbar whenever it becomes visible.
  */
 using Android.Content;
 using Android.Runtime;
@@ -24,8 +25,8 @@
     public class FabContentPageRenderer : PageRenderer
     {
         /// <summary>
-        /// Once set, later property changes are ignored, so a later change to the page's
-        /// FabVisibility is not picked up by this renderer.
+        /// Once set, later property changes are ignored, except a change to the page's
+        /// FabVisibility, which is read again and applied at once if the page is shown.
         /// </summary>
         bool _setup = false;
         UIStateManager _uiStateManager;
@@ -42,7 +43,20 @@
         {
             base.OnElementPropertyChanged(sender, e);
             if (_setup)
+            {
+                // After setup, only a change to the page's FabVisibility is acted on.
+                if (e.PropertyName == nameof(Views.BaseViews.FabContentPage.FabVisibility))
+                {
+                    _fabVisibility = (ViewStates)_fabContentPage.FabVisibility;
+                    // The button is shared by the activity, so it is only touched while this
+                    // page is on screen; otherwise the new value is applied when it next shows.
+                    if (IsShown)
+                    {
+                        applyFabVisibility();
+                    }
+                }
                 return;
+            }
 
             if (e.PropertyName == "Renderer")
             {
@@ -60,14 +74,7 @@
                     _fabContentPage.Appearing += updateFabUIState;
                 }
 
-                if (_fabVisibility == ViewStates.Visible)
-                {
-                    _uiStateManager.showFab(_fabClick);
-                }
-                else
-                {
-                    _uiStateManager.hideFab();
-                }
+                applyFabVisibility();
                 // This renderer raises the toolbar, whereas the two tabbed renderers lower it.
                 _uiStateManager.RaiseToolbar();
 
@@ -81,14 +88,7 @@
             
             if (_uiStateManager != null)
             {
-                if (_fabVisibility == ViewStates.Visible)
-                {
-                    _uiStateManager.showFab(_fabClick);
-                }
-                else
-                {
-                    _uiStateManager.hideFab();
-                }
+                applyFabVisibility();
             }
         }
 
@@ -100,14 +100,7 @@
             // is.
             if (visibility == ViewStates.Visible && _uiStateManager != null)
             {
-                if (_fabVisibility == ViewStates.Visible)
-                {
-                    _uiStateManager.showFab(_fabClick);
-                }
-                else
-                {
-                    _uiStateManager.hideFab();
-                }
+                applyFabVisibility();
 
                 if (_fabContentPage is LoginPage)
                 {
@@ -130,15 +123,23 @@
         {
             if (_uiStateManager != null)
             {
-                if (_fabVisibility == ViewStates.Visible)
-                {
-                    _uiStateManager.showFab(_fabClick);
-                }
-                else
-                {
-                    _uiStateManager.hideFab();
-                }
+                applyFabVisibility();
                 _uiStateManager.RaiseToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the button according to the last read visibility of the page.
+        /// </summary>
+        private void applyFabVisibility()
+        {
+            if (_fabVisibility == ViewStates.Visible)
+            {
+                _uiStateManager.showFab(_fabClick);
+            }
+            else
+            {
+                _uiStateManager.hideFab();
             }
         }
     }
